Touch can only ever act as the left virtual button, so anything bound to the right button is out of reach on a touch screen, and an object that is held gets the same messages as one that is tapped. Add an opt-in long press. With InputMT.longPressDuration set to a number of seconds, a tracked finger held still that long should let go of the left button and hold the right one until it lifts. The pressed object, if still under the finger, receives OnMouseLongPressMT, and that press sends no click. Dragging fingers must not trigger it. The default, zero, keeps today's behaviour.

The touch half of Refresh presses _mouseButton0 for as long as a finger is tracked and then releases _mouseButton1 and _mouseButton2 unconditionally, on every touch frame. So GetMouseButton(1) can never become true from a finger, however long it rests. The real mouse path reads all three buttons, which means any right-button feature works on a desktop and has no touch equivalent at all.

Objects driven by messages have a related gap. A press on an object gives OnMouseDownMT, then OnMouseDragMT while held, then OnMouseUpAsButtonMT if the release is over the same object, then OnMouseUpMT. None of these carries a button number or a time, so a receiver that wants to tell a hold from a tap has to keep its own clock, and it still gets the click at the end.

The natural place to solve this is where the touch is turned into buttons, because the finger's identity, its position and the moment tracking stops are all known there. I make the press a small state machine with four phases: Idle, Waiting, Failed and Fired. The first tracked frame stores the start time and origin. Later frames either fail the press because the finger has travelled, or fire it because enough time has passed.

When it fires, I swap buttons and do not add one. Keeping button 0 held and pressing button 1 on top would be slightly simpler, but then a polling script would see both buttons down during a right press, which is not what a real right press looks like. The cost of swapping is that GetMouseButtonUp(0) becomes true on the frame the press fires. A screen that treats the left release as a drop sees the drop at that moment.

That cost is why the feature is off unless asked for. EngineScript polls down, up and held for button 0, and the card scripts start on GetMouseButtonDown(0), so a surprise left release in the middle of a slow card drag would be a real regression. longPressDuration starts at zero, the firing condition requires it to be positive, and with it at zero a tracked finger presses button 0 and releases button 1 each frame exactly as it does now.

The swap has to leave the drag logic undisturbed. A down starts a drag only if no virtual button was held on the previous frame, and the finger was already holding button 0, so button 1 going down starts no second drag. The drag lasts until every button is released, and since one button goes up in the same frame as the other goes down, there is never a frame with none held. The object that got OnMouseDownMT therefore keeps its drag through the change and still gets its single OnMouseUpMT.

The click needs its own memory. By the time the release reaches the drag code, the touch has been let go and the phase is back to Idle, so the phase cannot answer whether this press was long. I keep a separate flag, drag_long_pressed, set when the press fires and cleared when a new drag object is taken. Clearing at the start is safer than at the end, because a drag object destroyed while held never reaches the release branch, and a stale flag would then swallow the click of the next, unrelated press.

OnMouseLongPressMT goes to the drag object only if the pointer is still over it. The finger is still by definition, but the object may have scrolled or animated away, and telling it that it is being held would be wrong. The click is suppressed in either case, since the button has already changed. OnMouseDragMT is still sent on the firing frame, so receivers that count on one per held frame see no gap.

The travel allowance has to be physical, not a fixed pixel count. Twenty pixels is generous on an old monitor and about a millimetre on a dense phone, where a resting finger easily wanders further. I use a tenth of an inch scaled by Screen.dpi, with 160 as a fallback where the platform reports zero. I keep this as a constant because only the duration is something a game is likely to tune.

Take a duration of 0.5 on a 320 dpi screen, where the allowance is about 32 pixels. A finger lands at (100, 200) at time 10.0 and is at (110, 200) at 10.5. Today button 0 is simply held, button 1 stays false, and lifting over the same object sends the click. With the change, the 10 pixel travel is within the allowance, so at 10.5 button 0 goes up, button 1 goes down, the object gets OnMouseLongPressMT, and lifting sends OnMouseUpMT alone.

Now let the finger be at (150, 200) at 10.2. That is 50 pixels, so the phase becomes Failed and stays there for the rest of the contact, even if the finger returns to its start and rests. The whole contact stays a left-button drag, as it is today. Travel is tested before time, so a slow frame in which both limits are passed also counts as a drag.

The phase must return to Idle wherever a touch is given up. One case is the untracked branch, which also covers the finger-switch frame: there button 0 is released and the pointer does not move, so the new finger's origin is rightly taken on the next frame from its own position. The other case is a held real mouse button, which drops tracking and reads the buttons directly. Without a reset there, a touch picked up later could inherit an old start time and fire at once.

Moving the release of button 1 needs care, because it currently happens once per touch frame for every path. I give it to the two helpers, one for tracked frames and one for the rest, and the existing condition sends each touch frame to exactly one of them. Calling Unpress twice in a frame would lose the up event, so the shared line has to go. Button 2 keeps its unconditional release. Timing uses real time, as navigation does, so a hold still works while the game's time scale is zero.

A test should pin down the zero default with a very long hold: button 1 never down, and the click still sent. It should then cover the firing frame, with up on button 0, down on button 1 and one OnMouseLongPressMT, and the lift, with up on button 1, no click and one OnMouseUpMT. Further cases are travel that goes out and comes back, a finger lifted just before the limit, a second finger taking over mid-wait, and an ordinary tap straight after a long press, which must click again.

@@ -3,9 +3,9 @@
  * frame and merges real mouse input or one tracked touch into a pointer and three button states.
  * It then reads the Horizontal and Vertical axes to move the selection inside the highest-priority
  * registered InputMTMenu, using the screen bounds of its InputMTButton items. Last, it raycasts
- * from the pointer through the game cameras and sends Enter, Exit, Over, Down, Drag and Up
- * messages to the hit object. Public getters call Update first, so callers running earlier in a
- * frame still see that frame's data.
+ * from the pointer through the game cameras and sends Enter, Exit, Over, Down, Drag, LongPress
+ * and Up messages to the hit object. Public getters call Update first, so callers running earlier
+ * in a frame still see that frame's data.
  */
 using UnityEngine;
 using System;
@@ -67,6 +67,13 @@
         // 2D/3D collider preference
         static public RaycastPreference raycastPreference {get;set;}
 
+        /// <summary>
+        /// Seconds a tracked touch must be held still to turn from the left virtual button into
+        /// the right one. Zero or less, the default, turns long presses off. Real mouse input and
+        /// Unity tracking mode never produce a long press.
+        /// </summary>
+        static public float longPressDuration {get;set;}
+
         // Multi touch current frame.
         static int frame_count = 0;
 
@@ -86,6 +93,35 @@
 
         // Dragging object.
         static GameObject drag_obj = null;
+
+        /// <summary>
+        /// Set once a long press fires during the current drag, so that its release is not a click.
+        /// </summary>
+        static bool drag_long_pressed = false;
+
+        // Finger travel in inches that still counts as holding still.
+        const float LongPressSlop_Inches = 0.1f;
+
+        // Used where the platform does not report its dpi.
+        const float LongPressFallback_Dpi = 160.0f;
+
+        // Progress of the tracked touch towards a long press.
+        enum LongPressPhase {
+            /// <summary>
+            /// Failed lasts until the touch is released, so a finger that moved and came to rest
+            /// again does not fire. Fired holds the right button until the release.
+            /// </summary>
+            Idle,
+            Waiting,
+            Failed,
+            Fired,
+        }
+
+        static LongPressPhase long_press_phase = LongPressPhase.Idle;
+
+        // Real time and pointer position of the first tracked frame.
+        static float   long_press_start  = 0;
+        static Vector3 long_press_origin;
 
         // Real time of navigation event.
         static float last_navigation_time = 0;
@@ -188,6 +224,72 @@
 
         static int _count_held_buttons = 0;
         static int _prev_count_held_buttons = 0;
+
+        /// <summary>
+        /// For example, a 320 dpi screen allows about 32 pixels of travel.
+        /// </summary>
+        static float LongPressSlopPixels() {
+            float dpi = Screen.dpi > 0 ? Screen.dpi : LongPressFallback_Dpi;
+            return dpi * LongPressSlop_Inches;
+        }
+
+        /// <summary>
+        /// Advances the long press of the tracked touch. Expects _mousePosition to hold this
+        /// frame's touch position already.
+        /// </summary>
+        static void UpdateLongPress() {
+            // Real time keeps long presses working when Time.timeScale is zero.
+            float now = Time.realtimeSinceStartup;
+
+            switch(long_press_phase) {
+            case LongPressPhase.Idle:
+                // First frame of this contact.
+                long_press_phase  = LongPressPhase.Waiting;
+                long_press_start  = now;
+                long_press_origin = _mousePosition;
+                break;
+            case LongPressPhase.Waiting:
+                // Travel is tested before time, so a drag seen late on a slow frame stays a drag.
+                if((_mousePosition - long_press_origin).magnitude > LongPressSlopPixels()) {
+                    long_press_phase = LongPressPhase.Failed;
+                } else if(longPressDuration > 0 && now - long_press_start >= longPressDuration) {
+                    long_press_phase = LongPressPhase.Fired;
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Holds the virtual button that the tracked touch stands for. When a long press fires,
+        /// left goes up and right goes down in the same frame, so some button is always held and
+        /// a running drag goes on.
+        /// </summary>
+        static void PressTouch() {
+            UpdateLongPress();
+            if(long_press_phase == LongPressPhase.Fired) {
+                _mouseButton0.Unpress();
+                _mouseButton1.Press();
+            } else {
+                _mouseButton0.Press();
+                _mouseButton1.Unpress();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PressTouch for frames without a usable tracked touch.
+        /// </summary>
+        static void ReleaseTouch() {
+            long_press_phase = LongPressPhase.Idle;
+            _mouseButton0.Unpress();
+            _mouseButton1.Unpress();
+        }
+
+        /// <summary>
+        /// True only on the frame in which the long press fires.
+        /// </summary>
+        static bool IsLongPressFrame() {
+            return long_press_phase == LongPressPhase.Fired && _mouseButton1.down;
+        }
 
         /// <summary>
         /// The order matters. Pointer and buttons come first, then axis edges and menu navigation,
@@ -233,7 +335,8 @@
                 _touchAzimuth   = DEFAULT_touchAzimuth;
 
                 // Reading the mouse drops touch tracking, so touch resumes only once a touch
-                // qualifies anew below.
+                // qualifies anew below. A long press in progress is dropped with it.
+                long_press_phase = LongPressPhase.Idle;
                 tracking    = false;
                 tracking_id = -1;
 
@@ -333,25 +436,24 @@
                         }
                     }
                     // Press sets down only on the first held frame, so each contact yields one
-                    // down event.
+                    // down event of button 0, and one of button 1 if it becomes a long press.
                     if(tracking) {
-                        _mouseButton0.Press();
+                        PressTouch();
                     }
                 } 
 
                 // バーチャルマウスの各ボタンの状態更新
                 if(!tracking || newTrackingFrame) {
                     // トラック外
-                    _mouseButton0.Unpress();
+                    ReleaseTouch();
                     // Reset.
                     _touchPressure  = DEFAULT_touchPressure;
                     _touchAltitude  = DEFAULT_touchAltitude;
                     _touchAzimuth   = DEFAULT_touchAzimuth;
                 }
 
-                // Touch drives only the left virtual button, so the other two are released on
-                // every touch frame.
-                _mouseButton1.Unpress();
+                // Touch never drives the middle virtual button, so it is released on every touch
+                // frame. Left and right are already set by PressTouch or ReleaseTouch.
                 _mouseButton2.Unpress();
             }
 
@@ -539,6 +641,7 @@
                 // button mid-press starts no new drag.
                 if(_GetMouseButtonDown()) {
                     drag_obj = hit_obj;
+                    drag_long_pressed = false;
                     TrySendMessage(drag_obj, "OnMouseDownMT");
                 }
             } else {
@@ -546,17 +649,24 @@
             }
 
             // The drag lasts until every button is released. The click message needs the release
-            // over the same object and not on a finger-switch frame. Sliding off an item cancels
-            // the click but still sends OnMouseUpMT.
+            // over the same object and not on a finger-switch frame. Sliding off an item or a long
+            // press cancels the click but still sends OnMouseUpMT.
             if(drag_obj) {
                 // ドラッグ操作
                 if(_GetMouseButtonUp() || !_GetMouseButton()) {
-                    if(drag_obj == hit_obj && !newTrackingFrame) {
+                    if(drag_obj == hit_obj && !newTrackingFrame && !drag_long_pressed) {
                         TrySendMessage(drag_obj, "OnMouseUpAsButtonMT");
                     }
                     TrySendMessage(drag_obj, "OnMouseUpMT");
                     drag_obj = null;
                 } else {
+                    if(IsLongPressFrame()) {
+                        drag_long_pressed = true;
+                        // The object may have moved away from under the resting finger.
+                        if(drag_obj == hit_obj) {
+                            TrySendMessage(drag_obj, "OnMouseLongPressMT");
+                        }
+                    }
                     TrySendMessage(drag_obj, "OnMouseDragMT");
                 }
             } else {
